Registering a menu context for a region type that is already known makes UpdateMenuItem throw an ArgumentException. This also happens after Clear, which empties only the group structure, so a menu cannot be cleared and filled again with the same region types: the first repeated registration fails and the group stays empty. Registering a region type again should succeed and make the new context the only one for that type, whichever group or item number the earlier one had. An item number already held by a different region type should keep its first context, as today.

UpdateMenuItem files each context in three places: by region type in _dictionary, by number in _widgetMap, and by group and number in _menuStruct. The first step is a plain _dictionary.Add, which throws ArgumentException when the key exists. Nothing around that call catches it, so the exception leaves the method before the other two records are touched, and the present comment says as much.

What turns this into a real fault is Clear. Its summary states that it empties only the group structure while the region-type dictionary and the item-number map keep their entries. A caller that clears and then registers the same modules again therefore hits the leftover key on the very first repeat. The group structure has just been emptied, and the call that should refill it never gets that far.

Take a context c1 with region type T, registered in group G under number 5, then Clear, then c2 with the same T, G and 5. Under the present lines the second call throws: _dictionary still gives c1 for T, _widgetMap still gives c1 for 5, and the group structure has nothing for it. Under the new lines T gives c2, number 5 gives c2, and group G holds c2 under 5.

One option is to have Clear empty all three records. I decide against it because Clear is documented to keep the lookups, and code that looks up a context between a clear and a refill may rely on that. It would also leave the plain repeat, with no Clear in between, throwing as before. Making the registration itself replace the earlier context covers both cases, and Clear needs only a more exact summary.

Overwriting the dictionary entry alone is not enough, though. The item map keeps the first context for a number, so after a repeat it would go on returning c1 while the dictionary returns c2. I therefore fetch the earlier context while holding the _dictionary lock and take it out of the other two records before the new one goes in. Only that exact object is removed from the item map, so a number held by a different region type keeps its first context, which is the rule the field's summary describes. On a first registration the earlier context is null and matches nothing, so no special branch is needed.

Removal also handles a type that moves. If T is registered under 5 and later under 8, the second call throws today and 5 keeps c1. With the change, 5 no longer leads to c1 and 8 leads to c2, provided no other type already holds 8; in the group structure c1 disappears from whichever group it was in. One consequence deserves to be known: if another type had also registered number 5 and lost to c1, number 5 stays empty in the item map until some type registers under it again, because the map has no record of the loser. I accept that, since returning a replaced context would be worse.

On locking, the item map now needs a removal and an insert that belong together. The upgradeable lock existed so that a check could precede a possible write; with a write possible in both steps, a single write lock around them is simpler, and no reader can find number 5 missing halfway through a replacement. The three records still have separate locks, as they do now, so two threads registering the same type at the same moment can still interleave between them. I leave that alone. In the group structure only the inner lists shrink while the outer values are enumerated, so the enumeration stays valid, and a group left with an empty list is harmless to the insert that follows.

A test should pin down the repeat after Clear, the repeat without it, a move to another group and number, and two different types sharing one number, where the first must still win. The visible difference for callers is that the ArgumentException for a repeated region type is gone. Whether any module catches it to detect duplicates still has to be checked, though that is probably not the case.

@@ -90,7 +90,7 @@
 
         /// <summary>
         /// Empties only the group structure; the region-type dictionary and the item-number map
-        /// keep their entries.
+        /// keep their entries until the same region type is registered again, which replaces them.
         /// </summary>
         public void Clear()
         {
@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Item number to context, guarded by readerWriterLockSlim. The first context added for a
-        /// number is kept, unlike _menuStruct, where a later context replaces it.
+        /// number is kept, unlike _menuStruct, where a later context replaces it. It is taken out
+        /// only when its own region type is registered again.
         /// </summary>
         private Dictionary<int, MenuContext> _widgetMap = new Dictionary<int, MenuContext>();
         private readonly ReaderWriterLockSlim readerWriterLockSlim =
@@ -392,43 +393,40 @@
 
         /// <summary>
         /// Returns false without storing anything when RegionType is null. It also returns false if
-        /// writing the group structure throws.
+        /// writing the group structure throws. Registering a RegionType again replaces its earlier
+        /// context, whichever group and item number that one had.
         /// </summary>
         public bool UpdateMenuItem(MenuGroup group, int item, MenuContext context)
         {
             Trace.WriteLine($"[UpdateMenuItem] RegionType={context.RegionType} WidgetType={context.WidgetType}");
             if (context.RegionType == null) return false;
 
-            // Dictionary.Add throws ArgumentException when the same RegionType is added twice.
-            // That exception leaves this method before the item map or the group structure is
-            // updated.
+            // The context registered earlier for this RegionType, or null the first time. It is
+            // taken out of the item map and the group structure below; null matches nothing there.
+            MenuContext previous;
             lock (_dictionary)
             {
-                _dictionary.Add(context.RegionType, context);
-            }
-
+                _dictionary.TryGetValue(context.RegionType, out previous);
+                _dictionary[context.RegionType] = context;
+            }
+
+            // One write lock covers the removal and the insert, so no reader sees the map between
+            // the two. A number held by another region type is left untouched.
+            readerWriterLockSlim.EnterWriteLock();
             try
             {
-                // The upgradeable read lock lets the key check and the insert happen without
-                // another writer slipping in between. A key that is already present is left
-                // untouched.
-                readerWriterLockSlim.EnterUpgradeableReadLock();
+                foreach (int oldItem in _widgetMap.Where(p => ReferenceEquals(p.Value, previous)).Select(p => p.Key).ToList())
+                {
+                    _widgetMap.Remove(oldItem);
+                }
                 if (!_widgetMap.ContainsKey(item))
                 {
-                    readerWriterLockSlim.EnterWriteLock();
-                    try
-                    {
-                        _widgetMap.Add(item, context);
-                    }
-                    finally
-                    {
-                        readerWriterLockSlim.ExitWriteLock();
-                    }
+                    _widgetMap.Add(item, context);
                 }
             }
             finally
             {
-                readerWriterLockSlim.ExitUpgradeableReadLock();
+                readerWriterLockSlim.ExitWriteLock();
             }
 
             lock (_menuStruct)
@@ -436,6 +434,13 @@
                 bool allOK = true;
                 try
                 {
+                    // The earlier context may sit under another group or item number.
+                    foreach (var items in _menuStruct.Values)
+                    {
+                        int oldIndex = items.IndexOfValue(previous);
+                        if (oldIndex >= 0) items.RemoveAt(oldIndex);
+                    }
+
                     // An existing group and item number get their context replaced. A new group
                     // gets its own sorted list first.
                     if (_menuStruct.ContainsKey(group))
